The model states its start-up defaults twice: once as bare field declarations and again as a constructor that pushes each value through the notifying setters. The defaults should be stated once, beside the fields they belong to, and the model must start with the same values as today.

Today the fields are declared without values, and the constructor then assigns seven defaults through the public properties: IsValid false, DeviceStatus STOP, IsAlarming false, Battery 0, DeviceDateTimeNow set to DateTime.Now, Alias "", MaxOffset 0. Four of these only restate the language defaults for bool, byte and int, so those assignments do nothing. The other three really set a value, but they go through the setters, with their equality check and RaisePropertyChanged call, at a moment when nothing can be listening yet. Someone reading a field has to look elsewhere to learn where it starts, and the constructor looks like it does more than it does.

I want to give deviceStatus, deviceDateTimeNow and alias field initializers and leave the zero-valued fields on their implicit defaults. The constructor then has an empty body. I keep it because the summary comment about the values that GetDeviceStatus falls back to belongs there. Another option is to keep the constructor and write to the fields directly. That still splits the declaration from the value and keeps seven lines that mostly say nothing, so initializers are the simpler choice.

The resulting values are the same. Take Alias: the setter now compares null with "", stores "" and raises "Alias" once while the object is being built. With the initializer, alias is "" from the start and nothing is raised. For DeviceStatus, the setter raises only if STOP is not the enum's zero value; after the change the field is simply STOP. Since PropertyChanged probably has no subscribers inside the constructor, no caller can notice either way. Field initializers run before the base constructor, while the old assignments ran after it. DeviceDateTimeNow is therefore captured a moment earlier, but it is still the construction time the comment describes.

The comment needs a small update so that it names the field values as the defaults. A test should check that a fresh model reports IsValid false, DeviceStatus STOP, Battery 0, Alias "" and MaxOffset 0. The existing assertion that a status reads STOP probably already covers part of this.

@@ -10,14 +10,14 @@
     public class DeviceStatusModel : NotificationObject
     {
         private bool isValid;
-        private DeviceStatus deviceStatus;
+        private DeviceStatus deviceStatus = DeviceStatus.STOP;
         private bool isAlarming;
         /// <summary>
         /// Holds reply byte 6 as read, with no scaling.
         /// </summary>
         private byte battery;
-        private DateTime deviceDateTimeNow;
-        private string alias;
+        private DateTime deviceDateTimeNow = DateTime.Now;
+        private string alias = "";
         /// <summary>
         /// Holds the 32-bit value from reply bytes 33..36.
         /// </summary>
@@ -111,18 +111,11 @@
         }
 
         /// <summary>
-        /// GetDeviceStatus returns these defaults unchanged when there is no device or the reply is
-        /// rejected. DeviceDateTimeNow is then the construction time, not a device time.
+        /// GetDeviceStatus returns the field defaults above unchanged when there is no device or
+        /// the reply is rejected. DeviceDateTimeNow is then the construction time, not a device time.
         /// </summary>
         public DeviceStatusModel()
         {
-            this.IsValid = false;
-            this.DeviceStatus = DeviceStatus.STOP;
-            this.IsAlarming = false;
-            this.Battery = 0;
-            this.DeviceDateTimeNow = DateTime.Now;
-            this.Alias = "";
-            this.MaxOffset = 0;
         }
     }
 } //end name space
